The conference hall in the ExpoHall test location gets only two seats, placed by a hard-coded loop at local (-1, 0, 2) and (1, 0, 2). That is one metre from the podium's centre, right at the corners of its front face. With two seats we cannot try a seated audience of any size, and the seats are placed on the podium's edge rather than facing it from the floor.

The hall should get a proper audience: several rows of seats, in stable order, on both sides of a centre aisle that leads from the enter point to the podium. They should face the podium and stay inside the hall's trigger. The row and seat counts should be easy to change, and a layout that no longer fits should fail loudly when the scene is built.

Today Build creates the seats itself. It starts an empty list in location.Seats and runs a loop for i from 0 to 1. Each pass adds a VSDK_Seat named Seat1 or Seat2 under the hall's transform at local (-1 + 2i, 0, 2), so the seats sit at x = -1 and x = 1 with z = 2. In Hall, the podium slot is a Podium at local (0, 0, 3) with a Size of 2 on each axis. The Podium doc comment places its UI anchor at (0, 1, -1) and calls that the -z face because the half-size is 1. So the podium's footprint spans local x -1 to 1 and z 2 to 4, and both seats sit exactly on the corners of its front face. The hall location also gets at most two seated visitors. That is the weakness I want to fix: the only seating the test location offers is too small to exercise anything, and it overlaps the stage.

The wanted layout is a small auditorium. The hall's trigger comes from Trigger with size (10, 4, 10), so in local x and z it spans -5 to 5. The enter point is at local (0, 0, -4) and the podium's front face is at z = 2. That leaves a band from just behind the podium back to the enter point for rows of seats. A centre aisle along x = 0 keeps the line from the enter point to the podium open, which is the obvious path a visitor would walk.

I will keep the layout in constants rather than in arguments to Build. Build is registered as a scene builder by handing the method group to Host.RegisterScene, so it must stay parameterless. An overload with parameters is possible, but no caller would use it. Constants keep one place where the layout is decided. I will make the counts and spacings public (HallSeatRows, HallSeatsPerSide, HallSeatSpacing, HallRowSpacing, HallAisleWidth) so a check elsewhere can compute how many seats to expect. The geometry they must respect stays private: the hall's half-size, the front row's z, and the podium's front z. That geometry belongs to this builder, not to anyone tuning the layout.

The defaults are three rows with two seats on each side of a 2 m aisle, seats 1 m apart and rows 1.5 m apart, with the front row at local z = 0. A row then holds x = -2, -1, 1 and 2. The rows sit at z = 0, -1.5 and -3. The front row keeps 2 m clear of the podium's face, the back row is 1 m ahead of the enter point at z = -4, and every seat is well inside the ±5 m trigger. World positions follow from the hall at (15, 0, 15): Seat1 lands at (13, 0, 15) and Seat12 at (17, 0, 12). Under the present lines the same hall has Seat1 at world (14, 0, 17) and Seat2 at (16, 0, 17), and nothing else.

The seat construction moves out of Build into a helper beside Hall, called HallSeats, which takes the hall's transform and returns the list. Build then sets location.Seats to that list. I considered folding the seats into Hall itself. But Hall returns the VSDK_ConferenceHall, which goes into StandPoints, and threading a second result out through an out parameter would make the zone helper clumsier than the stand helper next to it. A separate helper keeps Hall about the hall's own anchors and keeps the seat list assignment visible in Build, as it is now.

Naming stays Seat1, Seat2 and so on, numbered across the whole grid from the list's running count. The order is front row first and, within a row, left to right. That keeps the existing names: Seat1 and Seat2 still exist, though they move, and the list order matches the names. Anything that picks the first seat by index or by name still finds one, in the front row.

The position math goes in a second helper, SeatPosition(row, column). Columns 0 to HallSeatsPerSide - 1 are left of the aisle, counted from the outermost seat inward, and the rest are right of it, counted outward. For each column I compute a side of -1 or 1 and a distance from the aisle in whole seats. x is then side times half the aisle width plus that distance times the spacing, and z is the front-row z minus the row times the row spacing. With the defaults, column 0 gives side -1 and distance 1, so x = -(1 + 1) = -2. Column 2 gives side 1 and distance 0, so x = 1. That is the row I described above.

The seats keep the default rotation they get from Add. Local +z points from the seats toward the podium at z = 3, so they face the stage without any rotation code. The enter point is also on the -z side facing +z, so someone entering looks down the aisle at the podium. I will say this in the helper's doc comment rather than set an explicit identity rotation that changes nothing.

Because the counts are now meant to be changed, a layout can stop fitting. Five seats per side at 1 m, for example, puts the outer seats at x = ±5, still allowed. Six per side reaches ±6, outside the trigger. Too many rows pushes z below -5, and a positive front-row z paired with a small podium gap could reach the podium. SeatPosition therefore checks each computed seat and throws System.InvalidOperationException when |x| exceeds the half-size, z falls below minus the half-size, or z reaches the podium's front z. The message names the row, column and local position. The file has no using for System, so I qualify the exception type. I check on the computed values rather than with if-statements on the constants alone, because conditions built only from constants would be flagged by the compiler as unreachable code. A zero row count or zero seats per side simply gives an empty list, which is a legitimate, if odd, layout.

One edge case is an aisle width of 0. The two innermost seats would then both sit at x = 0 and overlap on the enter point's line. I will document that the aisle width must be positive rather than add a further check. The aisle is part of what the layout is for, and the doc comment on the constant states it.

The hall trigger still uses size 10. I will write it as twice the new half-size constant so the bound the seats are checked against and the trigger it describes cannot drift apart. The podium slot keeps its literal position (0, 0, 3), with a comment noting that its 2 m box spans local z 2 to 4, which is where the podium front constant comes from. The Podium doc comment gains the sentence that makes that footprint explicit, so the bound has a stated source. The file header and the class summary both describe the location as having two hall seats or just seats, so both change to say rows of hall seats facing the podium. The old loop's comment about two seats 2 m apart becomes a comment on the default grid.

A test should build the scene and pin down several things. location.Seats should have HallSeatRows × 2 × HallSeatsPerSide entries, twelve by default. Seat1 should sit at hall-local (-2, 0, 0) and the last seat at (2, 0, -3). Every seat should have |x| ≥ half the aisle width, lie inside the ±5 m trigger, and sit at z below 2. No two seats should share a position. A layout that overflows the hall should make Build throw InvalidOperationException instead of quietly placing seats outside the zone.

@@ -1,7 +1,8 @@
 /*
  * Builds the ExpoHall location in code. It makes a floor collider, a respawn point at the origin,
  * two stands and a conference hall in a row at z = 15, and a meeting-room voice zone in the first
- * stand. It adds two interest points, two hall seats, a gift and one global screen. The helpers
+ * stand. It adds two interest points, rows of hall seats facing the podium, a gift and one global
+ * screen. The helpers
  * below give each zone a trigger box, an enter point and its gallery and podium anchors, and Build
  * stores every piece in the matching VSDK_Location list.
  */
@@ -14,12 +15,35 @@
 {
     /// <summary>
     /// The location bundle "ExpoHall" (the Addressables key its cloud data gives): a VSDK_Location with the layout the
-    /// bundle would hold: two stands and a conference hall, a respawn point, interest points, seats, a meeting room and
+    /// bundle would hold: two stands and a conference hall, a respawn point, interest points, rows of hall seats, a meeting room and
     /// a global screen.
     /// </summary>
     public static class LocationScene
     {
         public const string Name = "ExpoHall";
+
+        /// <summary>Rows of seats in the conference hall, counted from the podium back toward the enter point.</summary>
+        public const int HallSeatRows = 3;
+
+        /// <summary>Seats on each side of the hall's centre aisle in every row.</summary>
+        public const int HallSeatsPerSide = 2;
+
+        /// <summary>Distance in metres between neighbouring seats on the same side of the aisle.</summary>
+        public const float HallSeatSpacing = 1f;
+
+        /// <summary>Distance in metres between one row and the next.</summary>
+        public const float HallRowSpacing = 1.5f;
+
+        /// <summary>
+        /// Width in metres of the centre aisle, measured between the seats either side of it. It must be positive,
+        /// or the two innermost seats of a row meet at x = 0 on the enter point's line.
+        /// </summary>
+        public const float HallAisleWidth = 2f;
+
+        // The hall's trigger spans local x and z -5 to 5; the podium's front face is at local z = 2.
+        const float HallHalfSize = 5f;
+        const float HallPodiumFrontZ = 2f;
+        const float HallFrontRowZ = 0f;
 
         public static void Build()
         {
@@ -58,15 +82,9 @@
             // spans z 10 to 20.
             location.InterestPoints = new List<VSDK_InterestPoint> { InterestPoint("Entrance", root, new Vector3(0, 0, 2)), InterestPoint("Hall", root, new Vector3(15, 0, 8)) };
 
-            location.Seats = new List<VSDK_Seat>();
-            for (int i = 0; i < 2; i++)
-            {
-                var seat = Add<VSDK_Seat>($"Seat{i + 1}", hall.transform);
-                // i = 0 gives x = -1 and i = 1 gives x = 1: two seats 2 m apart at local z = 2 in
-                // the hall.
-                seat.transform.localPosition = new Vector3(-1 + 2 * i, 0, 2);
-                location.Seats.Add(seat);
-            }
+            // With the default layout this is 3 rows of 4 seats: Seat1 to Seat4 in the front row at
+            // hall-local z = 0, Seat9 to Seat12 in the back row at z = -3.
+            location.Seats = HallSeats(hall.transform);
 
             var gift = Add<Gifter>("Gift", root);
             gift.transform.position = new Vector3(3, 0, 3);
@@ -132,18 +150,61 @@
         {
             var hall = Add<VSDK_ConferenceHall>(name, root);
             hall.transform.position = position;
-            Trigger(hall.gameObject, new Vector3(10, 4, 10));
+            Trigger(hall.gameObject, new Vector3(2 * HallHalfSize, 4, 2 * HallHalfSize));
+            // The enter point sits at the back end of the centre aisle that runs between the seats.
             hall.EnterPoint.localPosition = new Vector3(0, 0, -4);
             hall.GalerySlot1 = Object("GalerySlot1", hall.transform).transform;
             hall.GalerySlot2 = Object("GalerySlot2", hall.transform).transform;
             hall.GalerySlot3 = Object("GalerySlot3", hall.transform).transform;
+            // The podium's 2 m box spans local z 2 to 4 here, so its front face at z = 2 bounds the seats.
             hall.PodiumSlot = Podium("PodiumSlot", hall.transform, new Vector3(0, 0, 3));
             return hall;
         }
 
         /// <summary>
+        /// Lays out the conference hall's audience: HallSeatRows rows, the front one at local z = 0 and each further
+        /// row HallRowSpacing toward -z, with HallSeatsPerSide seats on each side of a centre aisle HallAisleWidth
+        /// wide. The aisle runs along x = 0 from the enter point to the podium. The seats keep their default rotation,
+        /// so they face +z toward the podium. They are named Seat1, Seat2 and so on, front row first and left to right.
+        /// </summary>
+        static List<VSDK_Seat> HallSeats(Transform hall)
+        {
+            var seats = new List<VSDK_Seat>();
+            for (int row = 0; row < HallSeatRows; row++)
+            {
+                for (int column = 0; column < 2 * HallSeatsPerSide; column++)
+                {
+                    var seat = Add<VSDK_Seat>($"Seat{seats.Count + 1}", hall);
+                    seat.transform.localPosition = SeatPosition(row, column);
+                    seats.Add(seat);
+                }
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// Gives a seat's local position in the hall. Columns 0 to HallSeatsPerSide - 1 lie left of the aisle,
+        /// outermost first; the rest lie right of it, nearest first. With the defaults a row holds x = -2, -1, 1 and
+        /// 2. Throws if a seat would leave the hall's trigger or reach the podium, so a layout that no longer fits
+        /// fails when the scene is built instead of seating visitors outside the hall.
+        /// </summary>
+        static Vector3 SeatPosition(int row, int column)
+        {
+            // Distance from the aisle in whole seats: the left side counts down toward the aisle, the right side up
+            // away from it.
+            int side = column < HallSeatsPerSide ? -1 : 1;
+            int fromAisle = side < 0 ? HallSeatsPerSide - 1 - column : column - HallSeatsPerSide;
+            float x = side * (HallAisleWidth / 2 + fromAisle * HallSeatSpacing);
+            float z = HallFrontRowZ - row * HallRowSpacing;
+            if (Mathf.Abs(x) > HallHalfSize || z < -HallHalfSize || z >= HallPodiumFrontZ)
+                throw new System.InvalidOperationException($"Seat in row {row + 1}, column {column + 1} at local ({x}, 0, {z}) does not fit in the conference hall");
+            return new Vector3(x, 0, z);
+        }
+
+        /// <summary>
         /// Makes a 2 m gallery box. Its UI anchor at local (0, 1, -1) sits at mid-height on the -z
-        /// face, since the half-size is 1 m.
+        /// face, since the half-size is 1 m. The box is centred on its origin in x and z and stands on it, so it spans
+        /// local x and z -1 to 1 and y 0 to 2.
         /// </summary>
         static VSDK_Galery3D Podium(string name, Transform parent, Vector3 position)
         {
